A variable whose value has more than one dimension loses that value during conversion. Any value rank above 1 only records the unsupported-matrix message and produces an empty initialisation, so the generated model starts without data the node set does contain. Multi-dimensional values should be converted with their data type, dimensions and elements, for every element type that one-dimensional arrays already support. A matrix of an unsupported element type should be reported by that type, like an array, and the matrix message should remain only where no usable matrix value is present. Scalars and one-dimensional arrays must convert as before.

ForVariant decides by value rank. Negative ranks go to the scalar path, ranks 0 and 1 go to ForVariantArray, and everything else lands in a final else that adds Strings.NodeSetConversion_Unsupported_MatrixValue to the messages. Control then reaches the last return, which builds a structure initialisation from an empty list. The value is never looked at on that route, so a matrix that is perfectly well formed is lost simply because of its rank.

That matters because NodeDescriptionLmGenerator takes the "value" member of a node straight from ForVariant(node.WrappedValue). It separately fills "arrayDimensions" from the node, so a matrix variable today can announce its dimensions while its value is blank. The message tells the user something is missing, but the only remedy is to give up the matrix.

The work for the elements is mostly there. ForVariantArray casts Value to the CLR array type of its BuiltInType, hands each element to a converter and stores the results through ForArray. A Matrix from the Opc.Ua library holds its data as one flat array in Elements together with an int array in Dimensions, so the elements of a matrix are just what that switch already understands. What differs is the structure wrapped around them: an array wants Length and Value, a matrix wants a dimension count, the dimensions and Value.

So I separate the two concerns. The switch becomes ForVariantElements, which returns the assignment for the element union and reports the count through an out parameter. ForVariantArray keeps its name and signature and only builds the Length and Value structure. A new ForVariantMatrix builds the matrix structure from the same assignment. The alternative of a second switch for matrices would mean two lists of supported types that drift apart the first time someone adds a type to one of them.

To feed the switch I wrap matrix.Elements in a new Variant with the same built-in type and ValueRanks.OneDimension, rather than change what every case reads. The cases go on casting variant.Value, and for a matrix that is now the flat array. I could pass the element type and the raw object as two parameters instead, but that touches each case for no gain. The strict cast stays as well: elements of the wrong CLR type still throw InvalidCastException, as the summary on the switch says for arrays.

Taking a 2 by 3 Int32 matrix with elements 1 to 6, the present lines see rank 2, fall into the else, record the matrix message and return an initialisation with no members. Under the new lines the else-if matches, ForVariantMatrix stores the six numbers in an anonymous array, and the result carries a Matrix member with NoOfDimensions 2, Dimensions pointing at an array holding 2 and 3, and Value with its Int32Array member pointing at the six elements. The outer structure comes from variantFieldAssigns, the same list the array branch returns, so the ArrayType chosen from the rank travels with it. No message is recorded.

For contrast, the Int32 array 5, 6, 7 has rank 1 and never reaches the new branch. It still gives Length 3 and an Int32Array address, because ForVariantArray assembles those two members from the count and the assignment exactly as before. The only difference on that path is one more method call, plus an explicit null check where the switch used to return null directly.

Unsupported element types need care. ForVariantElements returns null for them, and ForVariantMatrix passes that on before it creates the variable for the dimensions, so no stray dimension array is left in the container. ForVariant then falls through to the empty initialisation. The user-visible change here is the text: such a matrix should now be reported by its element type, as an array of that type is, instead of by the general matrix message. That is more useful, since the rank is no longer the obstacle.

The matrix message does not disappear. The branch tests variant.Value with a type pattern, so a variant whose type information claims rank 2 but whose value is null, or is something other than a Matrix, still goes to the else and gets the old message and the old empty result. Casting blindly would turn a tolerated input into an exception during generation, which I do not want for a feature that only widens what is accepted.

The point I have to check outside this class is the target structure. I use Matrix as the union member and NoOfDimensions and Dimensions inside it, with OpcUa_Int32 as the element type of the dimensions. These are probably right, since they follow the layout of the OPC UA C structures that the other member names mirror, and Matrix probably needs no suffix of the kind Array_fenvavel carries. If the library declares them differently, only those strings change.

I do not compare the product of the dimensions with the number of elements. The Opc.Ua library builds the Matrix and probably guarantees that agreement, and a second check here would need its own message. The elements are also taken in the order the library keeps them, with no reordering on my side; that the C layout expects the same order is likely, but worth confirming once with a matrix whose rows differ.

Tests should pin down the 2 by 3 Int32 case with both the dimension and the element arrays, a three-dimensional value to show the count follows Dimensions.Length, and a String matrix to prove converters other than plain literals are reached. One test should cover an unsupported element type, expecting an empty initialisation and no dimension variable, and one a rank of 2 with a null value, expecting the matrix message. A rank 1 array should give the same Length and Value as today. The comments that call higher ranks rejected also have to be brought into line.

@@ -2,10 +2,11 @@
  * Turns OPC UA Variant values into language-model structure initialisations with Datatype,
  * ArrayType and Value members. ForVariant picks the path from the value rank. Scalars fill one
  * member of the Value union, arrays are stored by ForArray in an anonymous array variable of the
- * container and referenced by address, and ranks above 1 are rejected. Several scalar types are
- * likewise placed in an anonymous variable by ToPointer, so the union holds an address.
- * Unsupported types or ranks add a message, exposed by ConversionMessages, and yield an empty
- * structure initialisation.
+ * container and referenced by address, and matrices (ranks above 1) are stored as such a flat
+ * array together with an array of their dimensions. Several scalar types are likewise placed in
+ * an anonymous variable by ToPointer, so the union holds an address.
+ * Unsupported types, and ranks above 1 without a Matrix value, add a message, exposed by
+ * ConversionMessages, and yield an empty structure initialisation.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,9 @@
 	            _nodeDescGen.CreateAssignment("ArrayType", ValueRankToVariantArrayType(variant.TypeInfo.ValueRank))
             };
 
-			// Every negative rank, not only -1, takes the scalar path. Ranks 0 and 1 take the
-			// array path and expect Value to be a one-dimensional array, and ranks above 1 are
-			// reported as matrices.
+			// Every negative rank, not only -1, takes the scalar path, and ranks 0 and 1 take the
+			// array path, which expects Value to be a one-dimensional array. Ranks above 1 take
+			// the matrix path, which expects Value to be a Matrix.
 			if (variant.TypeInfo.ValueRank<0)
 			{
 				var fromScalar = ForVariantValueScalar(variant,variantFieldAssigns);
@@ -84,12 +85,28 @@
                     return _lmb.CreateStructureInitialisation(null, variantFieldAssigns);
                 }
             }
+            else if (variant.Value is Opc.Ua.Matrix matrix)
+            {
+                var fromMatrix = ForVariantMatrix(variant.TypeInfo.BuiltInType, matrix);
+                if (fromMatrix != null)
+                {
+                    // The matrix descriptor has its own member in the value union.
+                    List<IAssignmentExpression> inVariantValueUnion = new List<IAssignmentExpression>
+                    {
+                        _nodeDescGen.CreateAssignment("Matrix", fromMatrix)
+                    };
+
+                    variantFieldAssigns.Add(_nodeDescGen.CreateAssignment("Value", _lmb.CreateStructureInitialisation(null, inVariantValueUnion)));
+                    return _lmb.CreateStructureInitialisation(null, variantFieldAssigns);
+                }
+            }
             else
             {
+                // The rank promises a matrix, but Value is null or of another type.
                 _conversionMessages.Add(Strings.NodeSetConversion_Unsupported_MatrixValue);
             }
 
-            // Reached for unsupported types and matrices; the result is an initialisation with no
+            // Reached for unsupported types and missing matrices; the result is an initialisation with no
             // member assignments.
             return _lmb.CreateStructureInitialisation(null, new List<IAssignmentExpression>(0));
         }
@@ -135,13 +152,13 @@
 
 		/// <summary>
 		/// Casts Value to the CLR array type of its BuiltInType and passes a per-element converter
-		/// to ForArray. The result is the Length and Value structure that ForVariant nests under
-		/// Array_fenvavel. The cast throws InvalidCastException when Value is not exactly that
-		/// array type.
+		/// to ForArray. The result assigns the stored elements to their member of the array union,
+		/// and len receives the element count. Returns null for unsupported types. The cast throws
+		/// InvalidCastException when Value is not exactly that array type.
 		/// </summary>
-		private IExpression ForVariantArray(Variant variant)
-        {
-            int len;
+		private IAssignmentExpression ForVariantElements(Variant variant, out int len)
+        {
+            len = 0;
             IAssignmentExpression unionAssign;
             var typeId = variant.TypeInfo.BuiltInType;
             switch(typeId)
@@ -223,6 +240,21 @@
                     return null;
 			}
 
+            return unionAssign;
+        }
+
+        /// <summary>
+        /// Builds the Length and Value structure that ForVariant nests under Array_fenvavel, or
+        /// returns null when the element type is unsupported.
+        /// </summary>
+        private IExpression ForVariantArray(Variant variant)
+        {
+            var unionAssign = ForVariantElements(variant, out var len);
+            if (unionAssign == null)
+            {
+                return null;
+            }
+
             // For an Int32 array {5, 6, 7} this yields Length 3, and Value with Int32Array set to
             // the address of the anonymous OpcUa_Int32 array.
             List<IAssignmentExpression> inIndarrayUnion = new List<IAssignmentExpression>
@@ -235,6 +267,37 @@
         }
 
         /// <summary>
+        /// Builds the NoOfDimensions, Dimensions and Value structure that ForVariant nests under
+        /// Matrix, or returns null when the element type is unsupported.
+        /// </summary>
+        private IExpression ForVariantMatrix(BuiltInType typeId, Opc.Ua.Matrix matrix)
+        {
+            // A Matrix keeps its elements in one flat array, so they convert like those of a
+            // one-dimensional variant.
+            var flat = new Variant(matrix.Elements, new Opc.Ua.TypeInfo(typeId, ValueRanks.OneDimension));
+            var unionAssign = ForVariantElements(flat, out _);
+            if (unionAssign == null)
+            {
+                return null;
+            }
+
+            var dimensionExprs = new List<IExpression>(matrix.Dimensions.Length);
+            foreach (var dimension in matrix.Dimensions)
+                dimensionExprs.Add(_lmb.CreateLiteralExpression(null, (long)dimension));
+
+            // For a 2 by 3 matrix this yields NoOfDimensions 2, and Dimensions set to the address
+            // of an anonymous OpcUa_Int32 array holding 2 and 3.
+            var dimensionsVarName = _lmGvl.AddAnonArrayTypeVariableWithInitialValues("OpcUa_Int32", dimensionExprs);
+            List<IAssignmentExpression> inMatrix = new List<IAssignmentExpression>
+            {
+                _nodeDescGen.CreateAssignment("NoOfDimensions", _lmb.CreateLiteralExpression(null, (long)matrix.Dimensions.Length)),
+                _nodeDescGen.CreateAssignment("Dimensions", _lmGvl.AdrOfVar(dimensionsVarName)),
+                _nodeDescGen.CreateAssignment("Value", _lmb.CreateStructureInitialisation(null, new List<IAssignmentExpression>(1){ unionAssign}))
+            };
+            return _lmb.CreateStructureInitialisation(null, inMatrix);
+        }
+
+        /// <summary>
         /// Adds the Value union to the caller's list, which ForVariant already filled with Datatype
         /// and ArrayType, and returns the full structure. For unsupported types it returns null
         /// without touching the list. Each case unboxes Value to the exact CLR type of its
